When a stored basic track record cannot be decoded, the failure says almost nothing. A version mismatch does not tell which version was found or expected, and an empty or damaged record surfaces as whatever low-level error the byte reading happens to raise, with no hint of the track or the field. Make these failures diagnosable. A mismatch must stay an InvalidVersionException but carry both versions. An empty or unreadable record should raise InvalidDataException, saying how far decoding got, for which track if known, and keeping the underlying error. Good records and the stored format must not change.

The decoding constructor reads a version byte, compares it with BinaryFormatVersion, and then pulls eleven fields out of the array one after another through BinaryHelper, sharing a single offset. Only the version comparison has a deliberate failure. Anything that goes wrong afterwards escapes as the helper's own exception, and even the deliberate one is constructed with no arguments, so it does not report the two numbers that explain it.

That matters because the two failures mean different things. A mismatch is routine: the record is outdated, and the header comment says BasicDb rebuilds it from the full message. A record with the right version that still cannot be read is damaged, or was written with a changed layout and an unchanged version number. Whoever investigates needs to know the track and the field, and the constructor is the only place that knows both at the moment of failure.

For the mismatch I keep the exception type exactly as it is, since the rebuild depends on it. I only know the constructor without arguments, so rather than assume one that takes a message I put the found and expected versions into the standard Data dictionary every exception has. With a first byte of 1, the present code throws a bare InvalidVersionException; the new code throws the same type with FileVersion 1 and ExpectedVersion 2 in Data. The comparison itself is unchanged, and TrackId is still not read in that case.

For damaged records I use InvalidDataException from System.IO, which is already imported, with the helper's exception as the inner one. Reusing InvalidVersionException would be tempting, because a damaged record would then probably be rebuilt silently, but it would label corruption as an old format and hide exactly the case worth seeing. Whether BasicDb should also rebuild on the new type is a separate decision, and a distinct type makes it possible to take. If some caller catches a specific low-level exception around decoding today, it would need to look for InvalidDataException instead; that still has to be checked.

To name the field, the reads move into a private method that records each property name after the first, TrackId, which the constructor passes in, just before reading it and passes the offset on by reference. The constructor then needs only a small try around one call, with the version check left outside it so that a mismatch can never be wrapped. An offset alone would be weaker, because performer ids and the title vary in length and a bare position would have to be worked out by hand. The order of reads stays what it is, which it must, as it mirrors WriteTo.

Take a record for track 42 whose bytes end inside the performer ids, 30 bytes long in total. Today the caller gets the helper's error, most likely an index or argument complaint, without the 42. Under the new lines the message says that decoding failed on PerformerIds, near some byte of 30, for track 42. I write "near" because the position is whatever the helper left in the offset when it threw, which may or may not include part of the failing field.

Two edges need care. If the failure is in TrackId itself, the property still holds its default of zero, and printing that would point at a track that is not involved, so the message says unknown instead. An empty array has no version byte to compare, so it gets its own InvalidDataException before the first read. That is a damaged record too, and there is no field name to give for it.

Tests should pin down that a record written by WriteTo decodes to the same values as before, and that a wrong version byte still yields InvalidVersionException, now with both numbers. They should also cut a valid record at several lengths and expect InvalidDataException with the right field, the track id once it has been read, and a non-null inner exception. The empty array deserves a case of its own. The comments on the version constant and the constructor need to state the new distinction, since forgetting to raise the version can now show up as a damage report.

@@ -2,7 +2,9 @@
  * Holds the compact form of a track's metadata as a versioned binary record. One constructor
  * decodes bytes written by WriteTo; the other copies the full BasicTrackMetadata message,
  * including performer, album and location ids. The first byte is the format version, and decoding
- * throws on a mismatch so BasicDb can rebuild the record from the full message.
+ * throws on a mismatch so BasicDb can rebuild the record from the full message. A record that is
+ * empty or cannot be decoded throws InvalidDataException, so damage is not mistaken for an old
+ * format.
  */
 using System;
 using Base;
@@ -16,7 +18,8 @@
     public class LoadBasicTrack
     {
         /// <summary>
-        /// Needs a new value whenever the field order or encoding changes.
+        /// Needs a new value whenever the field order or encoding changes. Without one, old records
+        /// are misread or reported as damaged instead of as outdated.
         /// </summary>
         private const byte BinaryFormatVersion = 2;
 
@@ -40,34 +43,69 @@
 
         /// <summary>
         /// Fields are read in exactly the order WriteTo writes them; a version byte other than
-        /// BinaryFormatVersion throws before TrackId is read.
+        /// BinaryFormatVersion throws before TrackId is read, with both versions in the Data of the
+        /// exception. An empty record, or a field that fails to decode, throws
+        /// InvalidDataException.
         /// </summary>
         public LoadBasicTrack(byte[] r)
         {
 
             var off = 0;
 
+            if (r.Length == 0) {
+                throw new InvalidDataException("basictrack record is empty");
+            }
+
             var file_version = BinaryHelper.ReadByte(r, ref off);
             if (file_version != BinaryFormatVersion) {
-                throw new Base.InvalidVersionException();
+                var mismatch = new Base.InvalidVersionException();
+                mismatch.Data["FileVersion"] = file_version;
+                mismatch.Data["ExpectedVersion"] = BinaryFormatVersion;
+                throw mismatch;
             }
 
+            var field = "TrackId";
+            try {
+                _ReadFields(r, ref off, ref field);
+            } catch (Exception e) {
+                // TrackId still holds its default when it is the field that failed.
+                var track = field == "TrackId" ? "unknown" : TrackId.ToString();
+                throw new InvalidDataException(string.Format("basictrack record cannot be read: failed on {0} near byte {1} of {2} (track {3})", field, off, r.Length, track), e);
+            }
+        }
+
+        /// <summary>
+        /// Sets field to the name of each property before reading it, so a failure can be located.
+        /// The caller passes in "TrackId", the first one.
+        /// </summary>
+        private void _ReadFields(byte[] r, ref int off, ref string field)
+        {
             TrackId = BinaryHelper.ReadLong(r, ref off);
 
+            field = "BrokerId";
             BrokerId = BinaryHelper.ReadOptionalGuid(r, ref off);
 
+            field = "PerformerIds";
             PerformerIds = BinaryHelper.ReadLongArray(r, ref off);
 
+            field = "LocationId";
             LocationId = BinaryHelper.ReadGuid(r, ref off);
+            field = "AlbumId";
             AlbumId = BinaryHelper.ReadLong(r, ref off);
 
+            field = "Title";
             Title = BinaryHelper.ReadString(r, ref off);
+            field = "LengthMs";
             LengthMs = BinaryHelper.ReadInteger(r, ref off);
+            field = "TrackNumber";
             TrackNumber = BinaryHelper.ReadInteger(r, ref off);
+            field = "MediaNumber";
             MediaNumber = BinaryHelper.ReadInteger(r, ref off);
 
+            field = "IsPlayable";
             IsPlayable = BinaryHelper.ReadBoolean(r, ref off);
 
+            field = "Popularity";
             // Popularity is optional, so a record can carry no value and the property stays null.
             Popularity = BinaryHelper.ReadOptionalDouble(r, ref off);
         }
